Undo in the credit terms controller can act on the wrong terms. The snapshot is taken when the controller opens, but undo looks the terms up again through the first entry parameter. If a different terms object is found there by then, that object is reverted although it was never captured, and the edits to the original terms stay in place. Undo should always restore the terms that were captured at opening. If the controller has captured nothing, undo should leave the terms alone. Ordinary use, where the terms object stays the same, must behave as it does today.

The controller promises a simple pairing: it takes a snapshot of the terms once it is initialized, and UndoChanges rolls them back. Both halves go through the expression CreditTerms.CreditTerms, and each evaluates it on its own. The comment on the CreditTerms property says that it is re-read from the first entry parameter on every access, so nothing ties the object that receives RevertSnapShot to the one that received TakeSnapShot. They match only as long as the parameter, and the inner terms it hands out, stay the same while the controller is open.

Take a controller opened on terms A, whose discount is 10. OnAfterInitializedController calls TakeSnapShot on A. The user changes the discount to 15, and then the first parameter comes to hold terms B. Under the present lines UndoChanges resolves to B and calls RevertSnapShot there. B has no snapshot from this controller, and A keeps its 15. Under the new lines the call goes to A, which should return to 10, and B is not touched.

In the ordinary case the parameter holds A throughout and the lookup gives the same inner object each time. The present lines call TakeSnapShot on A and later RevertSnapShot on A, and the new lines do exactly the same. Calling UndoChanges twice also still makes two RevertSnapShot calls on A, because I do not clear what was captured after the first undo. Whether a second revert does anything useful is up to the terms object, as it is now.

The cause is the second lookup, so the fix is to remember the terms at the moment of capture. I could make the CreditTerms property itself return a remembered object, but its comment states the re-reading as its behaviour, and it is public. I know of a view test that reaches the terms through controller.CreditTerms.CreditTerms, and other callers probably rely on it following the parameter too. Narrowing the change to undo leaves that property alone.

Keeping the outer IUICreditTerms in a field would solve only half of it, since its inner CreditTerms would still be fetched again at undo time. What has to be held is the very object that received TakeSnapShot. I fetch it once into a local, call TakeSnapShot on it, and store an Action that calls RevertSnapShot on that same local. The delegate spares this class from naming the model type behind the inner property, and System is the only namespace it needs.

Order matters inside OnAfterInitializedController. I clear the delegate first and set it only after TakeSnapShot has returned. If the controller is initialized a second time and that attempt fails, undo must not quietly roll back the terms from the previous opening. A parameter without credit terms still fails during initialization just as it does today, because the first lookup is still dereferenced without any check. I am not changing that here.

This leaves UndoChanges with a case to decide: no snapshot has been captured. Today it calls RevertSnapShot on whatever the lookup finds, or fails if the lookup gives null. With nothing captured there is nothing to restore, so the new behaviour is to do nothing. That is a visible difference for a caller that undoes before initialization, and for a subclass that overrides the initialization hook without calling the base version. I consider such a subclass unlikely, but it should be checked.

A test should open the controller on one terms object, edit it, put another into the first parameter, undo, and then assert that the first is restored and the second is unchanged. A second test should keep one object throughout and confirm the usual rollback. A third should undo before initialization and expect neither an exception nor a revert call. The header comment also needs to say that undo goes to the captured terms, since that is now a guarantee.

@@ -2,8 +2,8 @@
  * Exposes the credit terms passed as the controller's first parameter and reads the discount date,
  * due date, discount amount and monthly finance charge from whichever of the sale or purchase
  * terms interfaces that object implements. A snapshot of the terms is taken once the controller is
- * initialized, and UndoChanges rolls the terms back to it, so edits made in between can be
- * discarded.
+ * initialized, and UndoChanges rolls those same terms back to it, even when the first parameter
+ * holds another object by then, so edits made in between can be discarded.
  */
 using System;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -21,6 +21,12 @@
     public class CreditTermsController : BaseController
     {
         /// <summary>
+        /// Reverts the very terms object whose snapshot was taken when the controller opened; null
+        /// as long as no snapshot has been taken.
+        /// </summary>
+        private Action revertCapturedTerms;
+
+        /// <summary>
         /// Re-read from the first entry parameter on every access; null when that parameter does
         /// not implement IUICreditTerms, which also makes SaleTerms and PurchaseTerms null.
         /// </summary>
@@ -30,14 +36,25 @@
         
         protected override void OnAfterInitializedController()
         {
+            // A repeated initialization that fails must not leave UndoChanges pointing at the
+            // terms of the previous opening.
+            revertCapturedTerms = null;
+
             // Runs after initialization so the snapshot holds the terms as they were when the
-            // controller opened; UndoChanges reverts to whatever this captured.
-            CreditTerms.CreditTerms.TakeSnapShot();
+            // controller opened. The terms are looked up once and kept for UndoChanges, because
+            // a later lookup follows the entry parameter and may find a different object.
+            var capturedTerms = CreditTerms.CreditTerms;
+            capturedTerms.TakeSnapShot();
+            revertCapturedTerms = () => capturedTerms.RevertSnapShot();
         }
 
+        /// <summary>
+        /// Rolls back the terms captured when the controller opened, whatever the first entry
+        /// parameter holds by now. Does nothing when no snapshot has been taken.
+        /// </summary>
         public void UndoChanges()
         {
-            CreditTerms.CreditTerms.RevertSnapShot();
+            if (revertCapturedTerms != null) revertCapturedTerms();
         }
 
         public bool IsInEditTemplateMode
